The desktop tests for the Enhanced Notes window cover only half of several behaviours they touch. Nobody checks that answering "Yes" to the past-due question lets the attach go ahead. Nobody checks that a second attach adds a line beside the first, or that removing one line leaves the other intact. The required-category case never combines a category with a subcategory. A few existing assertions are weaker than their comments say, for example on how the role is shown, whether the window stays open and whether the misspelling is gone. Add the missing cases and tighten those checks.

These tests drive the note window through `Session.Desktop(...)`. Each argument answers one prompt in order. `gp.Run(...)` sends commands, and the tests then inspect `gp.Shown` and `gp.History()`. Each test covers one path well, but several paths stop halfway, and a few comments make claims that no assertion checks.

Take the past-due test first. It passes "No", asserts the "is before today" prompt, an empty history and an open FormNote3. The comment says "No" stops the attach, which implies "Yes" should let it continue, but no test shows that. A regression where any past-due date blocks the attach would pass every test in the file. I'll add a sibling test that answers "Yes" on note form 3 with record 713, due 2000-01-01 and the text "Overdue anyway". It asserts that the same prompt appeared and that reopening the record gives exactly one history line containing the typed text. Today a "No" on record 703 leaves `gp.History()` empty. With "Yes" on record 713 it should return a single line. I only assert on the typed text and skip the assignee's display name, because I can't tell from these lines how JANE is rendered.

The required-category test has a comment saying the window stayed open after the refusal. That is only inferred, from the fact that the next `category Sales` command works. I'll assert `FormNote2.IsOpen` right after the refusal. That makes the contrast with the note-changed-elsewhere test explicit, since there the refusal closes FormNote4. At the end of the same test I'll also assert that "A category is required" appears exactly once in `gp.Shown`. That shows the second attach, made once a category was chosen, was not refused again, rather than refused again while merely happening to leave a line behind.

The same test pins down the empty-subcategory layout, "Sales |  | Reorder point changed". Nothing checks the filled-in layout while the setting is on. The first test shows "Collections | Payment Promise | ..." but runs with the default setup. A new test will switch on `RequireCategory` the same way, typing "Bin location moved" and attaching. It takes the refusal ("OK" answers it), then sets category Collections and subcategory Payment Promise, attaches, reopens, and expects "Collections | Payment Promise | Bin location moved". I keep the refusal step on purpose. It gives the one "OK" answer a real prompt to consume, so the test needs only the answer patterns the file already uses. It also shows that a refusal doesn't lose a subcategory chosen afterwards.

In the first test, the comment says SALES MANAGER comes back as "role Sales Manager". The positive assertion holds, but a message that carried both spellings would also pass. I'll add an assertion that no shown text contains "role SALES MANAGER", which is the normalisation the comment describes.

In the edit-and-delete test, after "save" the history line is asserted to contain "First call". The original text was "Frist call", and "First call" is not a substring of it, so the check isn't vacuous. Still, it doesn't prove the misspelling was replaced rather than kept alongside in the same line. I'll capture the line in a local and also assert it no longer contains "Frist call". With the current assertion alone, a line like "... | Frist call First call | ..." would pass. With the new one it fails.

The biggest gap is multi-line history. Every test attaches once and then looks at `.Single()`. "remove 1" is only tested on a one-line note, where removing any line at all passes. A new test attaches "Alpha call", reopens, types "Beta call", attaches again and reopens. It asserts two lines, one with each text. Then it answers "Yes" to "remove 1" and checks that the only remaining line equals the second captured line. I use a window note, "open 2 window Item Maintenance", because the required-category test shows a successful attach on that window asks nothing. "Yes" therefore goes to the remove confirmation, as it does at the end of the edit test.

I considered asserting the exact order of the two lines, Alpha first and Beta second. These lines don't show whether history is listed oldest- or newest-first, so I assert presence with `Assert.Contains` and avoid that assumption. Comparing against `lines[1]` after "remove 1" does depend on one thing. Line numbers probably count from 1 in the order `gp.History()` returns them, which the edit test's "Line numbers in edit and remove start at 1" supports. That is the relationship the test should pin down. If remove counted in a different order from the history listing, users would delete the wrong line.

I'll leave the note-changed-elsewhere and print/help tests alone. Sharpening them would mean reading tables or report output in ways these lines never do. I don't want tests that rest on calls I can't check.

All new code sticks to what the file already calls: `Session.Desktop` with string answers, `gp.Run`, `gp.Shown`, `gp.History()`, `EnSetup.GetFirst/Save` with `RequireCategory.Value`, the `FormNoteN.IsOpen` checks, and LINQ's `ToList` and `Single` via the existing `System.Linq` import. No new imports are needed.

The new tests use record numbers and texts not used elsewhere (713, "Bin location moved", "Alpha call", "Beta call"). A test's history assertions therefore can't accidentally match a line another test wrote, even if the session shares data. For the remove test the history is read after the final reopen, as in the other tests, so it reflects what the attach stored and not the typed buffer.

No existing assertion is loosened or dropped. The one rewritten assertion in the edit test still checks "First call" against the single line, now through a local variable, and only adds a check next to it. The comments I touch stay true. The required-category comment about the window staying open now has an assertion behind it, and the new comments describe only what their assertions check.

@@ -21,6 +21,8 @@
             // The role typed as SALES MANAGER comes back in the sent message as "role Sales
             // Manager".
             Assert.Contains(gp.Shown, s => s.Contains("Your message has been sent") && s.Contains("role Sales Manager"));
+            // The role as typed never reaches the message; only its display name does.
+            Assert.DoesNotContain(gp.Shown, s => s.Contains("role SALES MANAGER"));
             var line = gp.History().Single();
             Assert.Contains("Collections | Payment Promise | Credit hold lifted | ops@example.com", line);
             Assert.Contains("Jane Smith", line);
@@ -41,6 +43,8 @@
             Assert.Contains(gp.Shown, s => s.Contains("A category is required"));
             // A refused attach writes no history line.
             Assert.Empty(gp.History());
+            // This refusal keeps the note window open.
+            Assert.True(Applications.Dynamics.Forms.FormNote2.FormNote2.IsOpen);
 
             // The window stayed open after the refusal, so choosing a category and attaching again
             // acts on the same typed note.
@@ -48,6 +52,25 @@
             // With no subcategory, the field between the separators is empty, which leaves two
             // spaces.
             Assert.Contains("Sales |  | Reorder point changed", gp.History().Single());
+            // The second attach, with a category chosen, was not refused again.
+            Assert.Single(gp.Shown, s => s.Contains("A category is required"));
+        }
+
+        [Fact]
+        public void RequiredCategoryKeepsTheSubcategoryChosenAfterARefusal()
+        {
+            var gp = Session.Desktop("OK");
+            var setup = Applications.EnhancedNotes.Tables.EnSetup;
+            setup.GetFirst();
+            setup.RequireCategory.Value = true;
+            setup.Save();
+
+            gp.Run("open 2 window Item Maintenance", "type Bin location moved", "attach");
+            Assert.Contains(gp.Shown, s => s.Contains("A category is required"));
+
+            // With a subcategory, the field between the separators is filled in.
+            gp.Run("category Collections", "subcategory Payment Promise", "attach", "open 2 window Item Maintenance");
+            Assert.Contains("Collections | Payment Promise | Bin location moved", gp.History().Single());
         }
 
         [Fact]
@@ -61,6 +84,18 @@
             Assert.Empty(gp.History());
             // After that "No", the note window stays open.
             Assert.True(Applications.Dynamics.Forms.FormNote3.FormNote3.IsOpen);
+        }
+
+        [Fact]
+        public void PastDueDateAnsweredYesAttachesTheNote()
+        {
+            // "Yes" answers the same past-due question and lets the attach go on.
+            var gp = Session.Desktop("Yes");
+            gp.Run("open 3 record 713 CUST713 Aaron Fitz", "type Overdue anyway", "assign JANE", "due 2000-01-01", "attach",
+                "open 3 record 713 CUST713 Aaron Fitz");
+
+            Assert.Contains(gp.Shown, s => s.Contains("is before today"));
+            Assert.Contains("Overdue anyway", gp.History().Single());
         }
 
         [Fact]
@@ -93,10 +128,31 @@
             Assert.True(Applications.Dynamics.Forms.FormNote5.FormNote5.IsOpen);
 
             gp.Run("save");
-            Assert.Contains("First call", gp.History().Single());
+            var edited = gp.History().Single();
+            Assert.Contains("First call", edited);
+            // The saved edit replaces the misspelled text instead of keeping it in the line.
+            Assert.DoesNotContain("Frist call", edited);
 
             gp.Run("remove 1");
             Assert.Empty(gp.History());
+        }
+
+        [Fact]
+        public void RemovingTheFirstOfTwoLinesKeepsTheSecond()
+        {
+            // "Yes" confirms the remove.
+            var gp = Session.Desktop("Yes");
+            gp.Run("open 2 window Item Maintenance", "type Alpha call", "attach",
+                "open 2 window Item Maintenance", "type Beta call", "attach", "open 2 window Item Maintenance");
+
+            // Each attach adds its own line; the second does not replace the first.
+            var lines = gp.History().ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Contains(lines, l => l.Contains("Alpha call"));
+            Assert.Contains(lines, l => l.Contains("Beta call"));
+
+            gp.Run("remove 1");
+            Assert.Equal(lines[1], gp.History().Single());
         }
 
         [Fact]
